Container rows can only be read back when the result columns carry the table's bare names, ID, Name and Description. A query that joins containers with another table using the same names cannot be read reliably, and an outer join with no matching container comes back as a container with ID 0. We want to be able to fetch containers as part of a joined query, from a data row or from the reader's current row, including the same table joined twice, and to get null where no container matched. Existing reads must behave as they do now.

Everything that reads a container goes through Create, which asks a lookup for three values under CID.Name, CName.Name and CDescription.Name. Those are the bare column names. The DataRow version of GetInstance supplies row[name] as that lookup, and the DbDataReader version hands Create to InfoTableHelper. Neither gives the caller a way to say that the columns are called something else in this particular result.

That is fine for a query on the container table alone, which is probably what the current callers run. It breaks down in a join, because ID, Name and Description are about as generic as column names get. Another information table very likely has at least an ID and a Name of its own, and then two columns in the result compete for one name.

Take a reader over a joined row where another table comes first with ID 3 and Name "Buffer", and the container follows with ID 7 and Name "Plate A". Providers usually resolve a duplicated name to the first match, so Create builds a container with ID 3 and Name "Buffer". Nothing fails, and the object is simply wrong. If the query renames the container columns to avoid this, the lookup for "ID" either finds the other table's value or throws because no such column exists.

The second gap is the outer join. When no container matches, all its columns are NULL. Create reads a NULL ID as 0 and NULL strings as null, as the comment beside the DataRow version says, so the caller gets an instance with ID 0 and two null strings. That looks like a container that has not been saved yet, when the truth is that there is none.

The useful property of Create is that it does not care where values come from. I can leave it untouched and wrap its lookup, so that a request for "ID" becomes a request for the renamed column. That keeps one place that knows which property comes from which column, and the existing reads do not pass through any new logic.

For the naming I use a single alias that serves both as the table's name in the query and as the start of each result column. With alias "Src" the select list is "Src.ID AS Src_ID, Src.Name AS Src_Name, Src.Description AS Src_Description". A free prefix alone would cover one join, but it would not cover a query that joins the container table twice, since each copy needs its own qualifier. Passing qualifier and prefix separately would work too, yet it gives the caller two values to keep in step for no gain.

The select list belongs here as well as the reading. If each query wrote its own AS clauses, a column added to Columns later would be forgotten in some of them and show up as a missing column at run time. GetSelectColumns builds the list from CID plus Columns, and both it and the reading side obtain the result name from GetJoinedName, so the two cannot drift apart. It needs System.Linq for Concat and Select, which is the only new import.

On the reading side I add an overload of GetInstance that takes a DataRow and the alias, and GetCurrentInstance for a reader. The reader one deliberately returns a single object and does not advance. The existing reader version returns a list, so it presumably walks the reader to its end, and in a join that would leave the caller no chance to read the other table's half of each row. The different name makes that difference plain. I leave out a DataTable version for a similar reason: a caller with a joined table will loop over its rows anyway.

CreateJoined checks the ID before anything else. The ID is the table's key, so a stored container always has one, and a NULL there can only mean that the join found nothing. In that case it returns null. With alias "Src", the row holding Src_ID 7 and Src_Name "Plate A" gives a container with those values whatever the other table's columns are called, and a row where Src_ID is NULL gives null, where the plain reading would have produced ID 0. A null Description on a matched row stays an ordinary null string.

A few edges deserve a decision. A null DataRow yields null, the same as the present version. A result that lacks one of the aliased columns still throws from the row or the reader, which I want, because it means the query did not use the matching select list. One compile-time detail matters too: GetInstance is passed as a method group elsewhere in the class, probably to the table helper, so the alias is a required parameter and the one-argument form remains the only candidate there.

Tests should pin the exact select list for "Src", and then read a DataTable row that carries both a plain ID of 3 and a Src_ID of 7, expecting 7. A row with DBNull in Src_ID should give null, while the existing one-argument GetInstance should still give ID 0 for a NULL plain ID. A query joining the container table under two aliases should yield two different containers from one row. For the reader, calling GetCurrentInstance twice without a Read in between should give the same values, on a provider that allows columns to be read again.

@@ -3,11 +3,13 @@
  * column definitions go to InfoTableHelper to build the table structure, the table's own TableInfo
  * and its column infos. GetColumnValue turns an instance into column values for writing. The
  * GetInstance overloads read rows back from a DataTable or a DbDataReader through the shared
- * Create.
+ * Create. GetSelectColumns gives the column list for a query that joins this table with others;
+ * GetCurrentInstance and the GetInstance overload with an alias read such a row back.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Welbetor.LS.ICM.Analysis.DBManager.Basic;
 
 namespace Welbetor.LS.ICM.Analysis.DBManager
@@ -55,6 +57,28 @@
         }
 
         /// <summary>
+        /// 結合クエリ用のSELECT列リスト
+        /// </summary>
+        /// <param name="alias">クエリ内でのこのテーブルの名前(別名がなければTable_Name)</param>
+        internal static string GetSelectColumns(string alias)
+        {
+            // Example: alias "Src" gives
+            // "Src.ID AS Src_ID, Src.Name AS Src_Name, Src.Description AS Src_Description".
+            var columns = new[] { CID }.Concat(Columns);
+            return string.Join(", ", columns.Select(
+                column => alias + "." + column.Name + " AS " + GetJoinedName(alias, column.Name)));
+        }
+
+        /// <summary>
+        /// Name of a column in the result of a joined query. GetSelectColumns and CreateJoined
+        /// both take it from here, so what is selected and what is read stay the same.
+        /// </summary>
+        private static string GetJoinedName(string alias, string columnName)
+        {
+            return alias + "_" + columnName;
+        }
+
+        /// <summary>
         /// IDが0以下なら自動採番に任せる
         /// </summary>
         internal List<IColumnValue> GetColumnValue()
@@ -81,11 +105,29 @@
             return InfoTableHelper.GetInstance(reader, Create);
         }
 
+        /// <summary>
+        /// 結合クエリの現在行から読み取る(該当するコンテナがなければnull)
+        /// The reader is not advanced, so the caller can read the other tables' columns of the
+        /// same row.
+        /// </summary>
+        internal static ContainerInfo GetCurrentInstance(DbDataReader reader, string alias)
+        {
+            return CreateJoined(name => reader[name], alias);
+        }
+
         internal static ContainerInfo GetInstance(DataRow row)
         {
             // A null row yields null rather than an instance. For a present row, Create reads a
             // NULL ID as 0 and NULL strings as null.
             return row == null ? null : Create(name => row[name]);
+        }
+
+        /// <summary>
+        /// 結合クエリの1行から読み取る(該当するコンテナがなければnull)
+        /// </summary>
+        internal static ContainerInfo GetInstance(DataRow row, string alias)
+        {
+            return row == null ? null : CreateJoined(name => row[name], alias);
         }
 
         private static ContainerInfo Create(System.Func<string, object> value)
@@ -97,5 +139,16 @@
                 Description = (string)InfoTableHelper.Value(value(CDescription.Name)),
             };
         }
+
+        private static ContainerInfo CreateJoined(System.Func<string, object> value, string alias)
+        {
+            // The ID is the primary key, so a NULL here means an outer join found no container.
+            // Create alone would turn that into an instance with ID 0.
+            if (InfoTableHelper.Value(value(GetJoinedName(alias, CID.Name))) == null)
+            {
+                return null;
+            }
+            return Create(name => value(GetJoinedName(alias, name)));
+        }
     }
 }
